In the scene view, moving the hover handle of a UIButtonOffset also writes the pressed offset back, and the reverse can happen as well. Each drag step records an extra "Change pressed" undo entry and round-trips the untouched vector through the button's world position, which can shift it by float rounding. The rotation helper in the same editor has the same flaw. Each scene handle should write its own field, register undo and mark the object dirty only when that particular handle was moved, and leave every other field exactly as it was.

OnSceneGUI draws two position handles, one for hover and one for pressed. For each it reads the current vector by reflection, places the handle at the transform position plus that vector, and subtracts the transform position from what Handles.PositionHandle returns. It then hands the result to SetTargetField. That helper decides whether to write by checking GUI.changed, and returns early if the flag is false.

The cause is that GUI.changed is not scoped to one control. Once any control in the current GUI pass sets it, it stays true for the rest of the pass unless someone resets it. When the user drags the hover handle, GUI.changed becomes true inside that handle. The pressed handle is drawn afterwards in the same pass, and its SetTargetField call sees the flag still set. So pressed is written too. That means a second Undo.RegisterUndo entry named "Change pressed" and a second SetDirty on every drag event. If GUI.changed was already true when OnSceneGUI started, probably because of something drawn earlier in the same event, both fields get written even when neither handle moved. QuaternionScene relies on the same check and has the same weakness.

Here is an example with the transform at (10,0,0), hover (0,5,0) and pressed (0,-3,0). Dragging the hover handle to (12,5,0) stores hover (2,5,0), which is correct. In the same pass the pressed handle returns its unmoved position (10,-3,0), subtraction gives (0,-3,0), and that value is written again under its own undo entry. With coordinates that floats cannot represent exactly, such as a transform x of 0.1 and a pressed x of 0.2, the sum followed by the difference may not return the original bits. The pressed offset can then creep without ever being touched.

The fix is to measure change per handle. EditorGUI.BeginChangeCheck and EndChangeCheck do exactly that. EndChangeCheck reports only whether something changed since the matching Begin, and then merges the old state back into GUI.changed. I wrap each PositionHandle call, and the RotationHandle call in QuaternionScene, in such a pair, and I call SetTargetField only when EndChangeCheck returns true. The file already uses this pattern in Vector2Field and QuaternionField, so it fits the existing style.

With the callers gating the write, the GUI.changed test inside SetTargetField is no longer needed and can go. Left in place it would be harmless only by accident. Relying on it would also bring the original problem back for any future caller that forgets the change check. I also rewrite its doc comment, which currently says it returns early unless GUI.changed is set. The comment will now say that callers are expected to call it only after their own control reports a change. The undo registration before the write and SetDirty after it stay in the same order.

I considered resetting GUI.changed to false before each handle instead. That would discard a change flag that other code in the same pass may depend on, for example other scene GUI that runs after this editor. The Begin/End pair keeps the outer state intact, which makes it the safer choice. I also considered comparing the handle result with the stored vector. That still round-trips through world space, and exact float comparison would be fragile.

Under the new code, in the example above, only hover is written and only one "Change hover" undo entry is recorded. The pressed offset keeps its exact bits. When no handle moves, nothing is written whatever GUI.changed was beforehand. A test should drag only the hover handle and check that pressed is bit-identical and that exactly one undo step exists. It should do the same for pressed. A third case should start a pass with GUI.changed already true and confirm neither field is written.

Callers see no difference in signatures. GetTargetField, SetTargetField and QuaternionScene keep their parameters, and the setvalue and offset computations are unchanged. The comment "Written back only when the handle was moved" becomes accurate, and I reword it to say that a change in a different handle no longer counts.

@@ -288,13 +288,13 @@
     }
 
     /// <summary>
-    /// Returns early unless GUI.changed shows that a control changed during this GUI pass. Undo is
-    /// registered before the write so it records the old value, and SetDirty marks the object so
+    /// Writes unconditionally; callers call it only when their own control reported a change
+    /// through EditorGUI.EndChangeCheck, since GUI.changed stays set for the rest of the pass. Undo
+    /// is registered before the write so it records the old value, and SetDirty marks the object so
     /// the new value is saved.
     /// </summary>
     private void SetTargetField(string name, object value)
     {
-        if (!GUI.changed) return;
         Undo.RegisterUndo(target, "Change " + name);
         target.GetType().GetField(name).SetValue(target, value);
         EditorUtility.SetDirty(target);
@@ -303,7 +303,12 @@
     private void QuaternionScene(Transform t, Vector3 offset)
     {
         Quaternion q = (Quaternion)GetTargetField(name);
-        SetTargetField(name, Handles.RotationHandle(q, t.position + offset));
+        EditorGUI.BeginChangeCheck();
+        Quaternion rotation = Handles.RotationHandle(q, t.position + offset);
+        if (EditorGUI.EndChangeCheck())
+        {
+            SetTargetField(name, rotation);
+        }
     }
 
     /// <summary>
@@ -330,10 +335,15 @@
             pos = useGameObject ? t.position + position : position;
             // With useGameObject true, the transform position is subtracted again, so the stored
             // vector stays relative to the button.
+            EditorGUI.BeginChangeCheck();
             offset = (Handles.PositionHandle(pos, Quaternion.identity)) - (useGameObject ? t.position : Vector3.zero);
             object setvalue = offset;
-            // Written back only when the handle was moved.
-            SetTargetField(name, setvalue);
+            // Written back only when this handle was moved; a change in another control earlier in
+            // the pass does not count.
+            if (EditorGUI.EndChangeCheck())
+            {
+                SetTargetField(name, setvalue);
+            }
             
 
         }
@@ -351,9 +361,13 @@
 			
             bool useGameObject = true;
             pos = useGameObject ? t.position + position : position;
+            EditorGUI.BeginChangeCheck();
             offset = (Handles.PositionHandle(pos, Quaternion.identity)) - (useGameObject ? t.position : Vector3.zero);
             object setvalue = offset;
-            SetTargetField(name, setvalue);
+            if (EditorGUI.EndChangeCheck())
+            {
+                SetTargetField(name, setvalue);
+            }
             
 
         }
